Prefilling a new leave record with only a start date can leave it with an end date that lies before that start, because an end date already on the record is never compared with the new start. The end date should then move up to the start, so that the leave never opens with a reversed range. Later end dates and unfilled ones must stay as they are.

The two date parameters are treated in separate blocks, although together they describe one range. The start block writes `DatumOd`, sets `upraveno` and does nothing else. The only comparison between the two dates sits inside the block for `ParametrDatumDo`, so it runs only when that parameter carries a real date. If a caller supplies just the start, whatever `DatumDo` the record already holds survives unexamined. A new record probably gets its initial dates from its own defaults or from the base handling, so an end date that is already filled in is a plausible state here.

Take a record whose `DatumDo` is 3 March, with a start parameter of 10 March 14:30 and no end parameter. Today `DatumOd` becomes 10 March 00:00 and `DatumDo` stays 3 March, a leave that ends a week before it begins. With the new branch, `DatumDo` becomes 10 March. If both parameters are given, say 10 March and 5 March, the result is 10 March for both dates, before and after, because the supplied end still goes through the existing clamp.

I attach the correction as an `else if` on the end date condition, guarded by a local flag that says the start was really set. Putting it straight into the start block would also work, but when both parameters arrive it could write `DatumDo` twice, first with the start and then with the requested end, and any reaction to that property would see the interim value. The flag matters too: without it, a call that supplies neither date could alter a record's own dates while the method reports that nothing changed. With it, `upraveno` is already true whenever the correction runs, so the return value needs no extra handling.

An end date equal to `DateTime.MinValue` needs a decision. It is numerically before any start, so a bare comparison would turn it into a one-day leave. The parameters already treat that value as not supplied, and I read it the same way on the record: the user has yet to choose an end, and guessing one would hide that. The same branch also covers an end parameter that is passed but equals `DateTime.MinValue`, since that counts as absent. An end on or after the new start, such as 12 March against 10 March, is left alone.

The rule is something callers should know when they pass only a start, so I describe it at the two date constants. Tests should pin down a start alone with an earlier, a later and an empty end on the record, plus both parameters together and neither of them. It still has to be checked whether the `DatumOd` setter on `ZamestnanecDovolena` adjusts the end itself; if it does, the new branch simply finds nothing to correct.

@@ -17,7 +17,16 @@
         /// being created.
         /// </summary>
         public const string ParametrZamestnanecOid = "zamestnanecDovolenaZamestnanecOid";
+
+        /// <summary>
+        /// Start date of the leave. When it is supplied without <see cref="ParametrDatumDo"/>, an
+        /// earlier end date already on the record is raised to it. An empty end date stays empty.
+        /// </summary>
         public const string ParametrDatumOd = "zamestnanecDovolenaDatumOd";
+
+        /// <summary>
+        /// End date of the leave. A date before the start of the leave is raised to the start.
+        /// </summary>
         public const string ParametrDatumDo = "zamestnanecDovolenaDatumDo";
 
         public override void PoNacteniDat(AXInteraction vInterakci)
@@ -67,11 +76,14 @@
                 }
             }
 
+            bool zacatekNastaven = false;
+
             // DateTime.MinValue counts as "not supplied". The time part is dropped, so 5 March
             // 14:30 is stored as 5 March 00:00.
             if (parameters.TryGetParameter<DateTime>(ParametrDatumOd) is DateTime datumOd && datumOd != DateTime.MinValue)
             {
                 dovolena.DatumOd = datumOd.Date;
+                zacatekNastaven = true;
                 upraveno = true;
             }
 
@@ -85,6 +97,13 @@
                 dovolena.DatumDo = datum < dovolena.DatumOd.Date ? dovolena.DatumOd.Date : datum;
                 upraveno = true;
             }
+            else if (zacatekNastaven && dovolena.DatumDo != DateTime.MinValue && dovolena.DatumDo < dovolena.DatumOd)
+            {
+                // Only the start was supplied and the end date already on the record lies before
+                // it. For example, DatumDo 3 March and a new DatumOd of 10 March give DatumDo
+                // 10 March. An end date that is not filled in is left for the user to choose.
+                dovolena.DatumDo = dovolena.DatumOd.Date;
+            }
 
             return upraveno;
         }
